The amount handlers on this order-entry form end in empty catch blocks. That covers every voucher box and the discounted-total box. Any failure vanishes without a trace: mistyped text, an unexpected sender, a missing order object, or a bug in the running-total logic. When the payable on screen looks wrong, nothing records why a voucher was dropped or a total left unchanged.

Failures caught there should be written to the standard trace output. Each record should carry the handler, the box, its text and the totals at that moment. The form must keep behaving exactly as it does now. The routine case of a cleared, empty box must not produce noise.

Eleven text-change handlers in this partial class share one shape. Ten belong to the voucher amount boxes and one to uiTextBox14, the discounted total. Each wraps its work in a try and ends in a bare catch with nothing in its body. The comment at the top of uiTextBox3_TextChanged states this outright: any exception ends in the empty catch. The same comment says each handler first withdraws the box's earlier voucher and refreshes the payable, then parses the new text. So when the parse fails, the old entry is already gone, and the user sees only that the amount stopped counting. No message or record says why.

Most of those exceptions are harmless and expected. A close button clears its box, and uiTextBox14 clears itself on rejection. The handler then sees empty text, and parsing empty text throws a FormatException. That is the normal way a row stops counting. The same catch, though, also hides failures worth knowing about. Non-empty text that will not parse is one: a doubled decimal point, stray letters. Others are a sender that is not a Sunny.UI.UITextBox, which leaves tb null, and an OrderInPutDto that was never set. Any fault in the list arithmetic would be hidden too. Today all of these look the same from outside.

So the gap is purely diagnostic. The form's behaviour on failure is acceptable: it swallows, keeps running and shows whatever payable the earlier steps wrote. What is missing is any evidence afterwards. I want each caught exception written out with its context, without changing a single observable result of the handlers.

I route every catch through one private helper rather than writing trace code eleven times. The helper takes the handler's name as a string, the sender and the exception. It resolves the box itself with the same as-cast the handlers use, and reads the box's Name and Text. It adds the voucherList count and the order's TotalAmountMoney and TotalActualAmount. Together these are exactly what is needed to reconstruct why a payable looks the way it does. It then writes one line through System.Diagnostics.Trace.WriteLine. That is standard library, needs no new using, and can be picked up by any listener configured for the application. A logging library would be a new dependency this project does not show. A message box would change what the user sees, which the task forbids.

The handler name is passed as a string literal, not worked out from a stack trace. That keeps it cheap and exact. I avoid nameof so the code does not lean on a newer language version than the rest of the file shows. The helper is placed just before uiTextBox3_TextChanged, next to the handlers that use it.

The expected empty-text case needs a filter, or every close-button click would produce a trace line. The helper returns early when the exception is a FormatException and the box text is null, empty or whitespace. Whitespace is included because parsing blank text fails the same way as empty text. Every other combination is written. That includes a FormatException on non-empty text, which is the interesting user-input case, and any other exception type even on empty text.

The helper must never throw, because it runs inside a catch. An exception escaping there would leave an event handler that today never fails. So its body sits in its own try with an empty catch, in the file's existing style. It also checks OrderInPutDto and voucherList for null itself instead of assuming them. A missing order is reported as "no order" and a missing list as a count of -1, rather than failing while reporting. If the sender is not a text box, the box name reads "(no text box)" and the text is empty. The exception line then still shows the NullReferenceException from the handler.

uiTextBox14_TextChanged gets the same treatment. Its catch currently has no blank line inside, and it passes its own sender. Its rejection path clears the box, which re-enters the handler with empty text. That re-entry throws a FormatException on empty text and stays silent, as it should. Text such as "8o0" in that box would now be traced with the order totals, while TotalAmountMoney stays unchanged as before.

One comment becomes false: the line in uiTextBox3_TextChanged saying any exception ends in the empty catch. I reword it to say the catch writes the failure to the trace output unless it is a parse failure on empty text, and the form carries on. The other comments only say that empty or unparsable text throws and the row then counts for nothing. They stay true, because nothing is rethrown and no state is touched in the catch.

Take uiTextBox10 with the text "abc" while one other voucher of 50 is held against a TotalAmountMoney of 300. Today the handler drops its old entry, the parse fails and the catch does nothing. The label shows 250.000 元 and no record exists. With the helper, the label is the same, and one trace line appears. It names uiTextBox10_TextChanged, box uiTextBox10 and text 'abc', with vouchers 1, TotalAmountMoney=300 and TotalActualAmount=250, followed by the FormatException. When a close button empties the same box, both versions behave identically and nothing is written.

Callers are unaffected. Other forms in the program define their own same-named handlers in their own partial classes, and this form's constructor signature is untouched. The helper is private and adds no public surface. No text shown to the user, no stored value and no order of operations changes.

A test should pin four things. An empty or whitespace box produces no trace output. Non-numeric text produces exactly one line containing the handler name, box name and text. A null OrderInPutDto produces a line with "no order" instead of an exception escaping. Finally, lblMoney2 and TotalActualAmount end with the same values as before for each of these inputs, which a TraceListener collecting lines alongside the form state can check.

@@ -271,12 +271,43 @@
 
 
 
+        /// <summary>
+        /// Writes an exception caught by one of the amount handlers to the trace output, with the
+        /// handler, the box, its text, the voucher count and the order totals at that moment. A
+        /// parse failure on empty or blank text is skipped, because a cleared row always produces
+        /// it. The writing itself never throws, so the handlers keep behaving as before.
+        /// </summary>
+        private void TraceVoucherFailure(string handler, object sender, Exception ex)
+        {
+            try
+            {
+                var tb = sender as Sunny.UI.UITextBox;
+                string boxText = tb == null ? null : tb.Text;
+                if (ex is FormatException && string.IsNullOrWhiteSpace(boxText))
+                {
+                    return;
+                }
+                string boxName = tb == null ? "(no text box)" : tb.Name;
+                int count = this.voucherList == null ? -1 : this.voucherList.Count;
+                string totals = this.OrderInPutDto == null
+                    ? "no order"
+                    : string.Format("TotalAmountMoney={0}, TotalActualAmount={1}", this.OrderInPutDto.TotalAmountMoney, this.OrderInPutDto.TotalActualAmount);
+                System.Diagnostics.Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss} {1}: box {2}, text '{3}', vouchers {4}, {5}: {6}",
+                    DateTime.Now, handler, boxName, boxText, count, totals, ex));
+            }
+            catch
+            {
+            }
+        }
+
         private void uiTextBox3_TextChanged(object sender, EventArgs e)
         {
 
             // Each text change first withdraws the box's earlier voucher and refreshes the
             // payable. It then parses the new text, rejects zero, adds a fresh entry and checks
-            // the running total against TotalAmountMoney. Any exception ends in the empty catch.
+            // the running total against TotalAmountMoney. Any exception ends in the catch, which
+            // writes it to the trace output unless it is a parse failure on empty text, and the
+            // form carries on.
             try
             {
                 // The box is taken from sender, so its Name becomes the voucher key. A sender of
@@ -335,9 +366,9 @@
                 this.lblMoney2.Text = (this.OrderInPutDto.TotalAmountMoney - amount).ToString("N3") + " 元";
                 this.OrderInPutDto.TotalActualAmount = this.OrderInPutDto.TotalAmountMoney - amount;
             }
-            catch 
-            {
-                 
+            catch (Exception ex)
+            {
+                TraceVoucherFailure("uiTextBox3_TextChanged", sender, ex);
             }
 
            
@@ -391,9 +422,9 @@
                 this.lblMoney2.Text = (this.OrderInPutDto.TotalAmountMoney - amount).ToString("N3") + " 元";
                 this.OrderInPutDto.TotalActualAmount = this.OrderInPutDto.TotalAmountMoney - amount;
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                TraceVoucherFailure("uiTextBox1_TextChanged", sender, ex);
             }
         }
 
@@ -443,9 +474,9 @@
                 this.lblMoney2.Text = (this.OrderInPutDto.TotalAmountMoney - amount).ToString("N3") + " 元";
                 this.OrderInPutDto.TotalActualAmount = this.OrderInPutDto.TotalAmountMoney - amount;
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                TraceVoucherFailure("uiTextBox6_TextChanged", sender, ex);
             }
         }
 
@@ -494,9 +525,9 @@
                 this.lblMoney2.Text = (this.OrderInPutDto.TotalAmountMoney - amount).ToString("N3") + " 元";
                 this.OrderInPutDto.TotalActualAmount = this.OrderInPutDto.TotalAmountMoney - amount;
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                TraceVoucherFailure("uiTextBox8_TextChanged", sender, ex);
             }
         }
 
@@ -546,9 +577,9 @@
                 this.lblMoney2.Text = (this.OrderInPutDto.TotalAmountMoney - amount).ToString("N3") + " 元";
                 this.OrderInPutDto.TotalActualAmount = this.OrderInPutDto.TotalAmountMoney - amount;
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                TraceVoucherFailure("uiTextBox10_TextChanged", sender, ex);
             }
         }
 
@@ -597,9 +628,9 @@
                 this.lblMoney2.Text = (this.OrderInPutDto.TotalAmountMoney - amount).ToString("N3") + " 元";
                 this.OrderInPutDto.TotalActualAmount = this.OrderInPutDto.TotalAmountMoney - amount;
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                TraceVoucherFailure("uiTextBox12_TextChanged", sender, ex);
             }
         }
 
@@ -648,9 +679,9 @@
                 this.lblMoney2.Text = (this.OrderInPutDto.TotalAmountMoney - amount).ToString("N3") + " 元";
                 this.OrderInPutDto.TotalActualAmount = this.OrderInPutDto.TotalAmountMoney - amount;
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                TraceVoucherFailure("uiTextBox16_TextChanged", sender, ex);
             }
         }
 
@@ -700,9 +731,9 @@
                 this.lblMoney2.Text = (this.OrderInPutDto.TotalAmountMoney - amount).ToString("N3") + " 元";
                 this.OrderInPutDto.TotalActualAmount = this.OrderInPutDto.TotalAmountMoney - amount;
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                TraceVoucherFailure("uiTextBox18_TextChanged", sender, ex);
             }
         }
 
@@ -752,9 +783,9 @@
                 this.lblMoney2.Text = (this.OrderInPutDto.TotalAmountMoney - amount).ToString("N3") + " 元";
                 this.OrderInPutDto.TotalActualAmount = this.OrderInPutDto.TotalAmountMoney - amount;
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                TraceVoucherFailure("uiTextBox20_TextChanged", sender, ex);
             }
         }
 
@@ -802,9 +833,9 @@
                 this.lblMoney2.Text = (this.OrderInPutDto.TotalAmountMoney - amount).ToString("N3") + " 元";
                 this.OrderInPutDto.TotalActualAmount = this.OrderInPutDto.TotalAmountMoney - amount;
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                TraceVoucherFailure("uiTextBox22_TextChanged", sender, ex);
             }
         }
 
@@ -846,8 +877,9 @@
 
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceVoucherFailure("uiTextBox14_TextChanged", sender, ex);
             }
         }
 
